The number label always centres its digits on the parent, which is awkward for scores and counters that sit against a screen edge or grow in place: as the digit count changes, the number shifts sideways. It should be possible to anchor the row by its left or right edge instead, with the plus sign counted when it is shown. Existing labels must keep their current centred layout.

Today SetNumber computes a single start position, startX = (digitNum - 1) * width / 2, and lays the digits right to left from there, width apart. For 305 with the default width of 45 that gives 45, 0 and -45, so the middle digit lands on the parent's origin. This always centres the row. A score in a corner, or a counter that ticks from 99 to 100, moves on screen every time its length changes, because its centre stays put instead of one edge. The only way around it now is for the caller to work out the row width and move the parent, and that repeats logic this class already owns.

I want an alignment setting on the component, a small public enum with Center, Left and Right, exposed as a serialized field so it can be set per label in the inspector. Center is the default, which keeps every existing prefab and caller exactly as it is. I prefer this to an extra SetNumber parameter. SetNumber already has an optional isDisplayPlus argument, and alignment is really a property of where a label lives in the layout rather than of each value it shows, so a field is the better fit.

Only the startX calculation has to change, because every glyph position is derived from it. The digit loop still places digit i at startX - i * width, and the plus sign still sits at startX - digitNum * width. For Right, startX is 0, so the ones digit sits on the origin. For 305 the digits fall at 0, -45 and -90, and the plus sign, when shown, at -135. For Left, the leftmost glyph should sit on the origin, and that glyph is the plus sign when it is shown. So I count the slots as digitNum plus one when isDisplayPlus is true and set startX to (slots - 1) * width. For 305 without a plus that gives 90, 45 and 0. With a plus the digits are at 135, 90 and 45 and the plus is at 0. For Center I keep the old formula untouched, including the way it ignores the plus sign. Folding the sign into the centring would be a reasonable fix on its own, but it would move existing labels, and that is not this task.

Edge cases: for 0 there is one digit, so Right and Center both give startX 0, and Left gives 0 without a plus or 45 with one, which puts the plus at 0. Switching alignment on a label that is already showing changes nothing until the next SetNumber call. That seems acceptable, since the digits are rebuilt on every call anyway. The comment above startX describes only centring, so it needs rewriting to cover all three modes. The plus-sign comment's "-90 for 305" is now true only when centred, so it needs that qualifier.

A test should pin down the local x positions of the glyphs under nodeScale for 305 in each mode, with and without the plus sign, and should confirm that Center still produces 45, 0, -45 and a plus at -90.

@@ -14,6 +14,16 @@
 	public UILabel labelScore;
 
 	public float width = 45;
+
+	public enum Alignment
+	{
+		Center,
+		Left,
+		Right
+	}
+
+	// Which part of the row sits on the parent's origin. Center keeps the digits centred as before.
+	public Alignment alignment = Alignment.Center;
 
 	private bool _isObjectPool;
 
@@ -34,9 +44,23 @@
 			digitNum++;
 		}
 
-		// Digits are placed right to left from startX, width apart, which centres the row. For
-		// 305, startX is 45, and the ones, tens and hundreds digits sit at 45, 0 and -45.
-		float startX = (digitNum - 1) * width / 2;
+		// Digits are placed right to left from startX, width apart. Centred rows put the middle of
+		// the digits on the origin (for 305, startX is 45, and the ones, tens and hundreds digits
+		// sit at 45, 0 and -45) and ignore the plus sign. Right alignment puts the ones digit on
+		// the origin; left alignment puts the leftmost glyph there, counting the plus sign if shown.
+		float startX;
+		switch (alignment) {
+		case Alignment.Left:
+			int slotNum = isDisplayPlus ? digitNum + 1 : digitNum;
+			startX = (slotNum - 1) * width;
+			break;
+		case Alignment.Right:
+			startX = 0;
+			break;
+		default:
+			startX = (digitNum - 1) * width / 2;
+			break;
+		}
 
 		for (int i = 0; i < digitNum; ++i)
 		{
@@ -59,7 +83,7 @@
 			GameObject goDigit = NGUITools.AddChild (nodeScale, prefabDigit);
 			goDigit.transform.localScale = new Vector3 (1, 1, 0);
 
-			// The plus sign takes the next slot left of the highest digit, which is -90 for 305.
+			// The plus sign takes the next slot left of the highest digit, which is -90 for 305 when centred.
 			goDigit.transform.localPosition = new Vector3 (startX - digitNum * width, 0, 0);
 
 			UISprite sprtNumber = goDigit.GetComponent<UISprite> ();
